When a handler attached to one of the push button's events throws, the exception escapes the event sink and goes back into the native control as a COM failure. The control most likely ignores it, so the error is lost: no ThreadException handler runs, no dialog appears and nothing is logged. The application never finds out that its handler failed halfway. Exceptions from every push button event should reach the application's normal WinForms thread-exception handling, as they do for ordinary control events. The key and drag values passed by reference should stay as the control sent them when a handler fails.

The multicaster is the object the native push button calls back into for each event in _DPushButtonEvents. Each method builds an event-args object and calls the matching Raise method on the parent AxPushButton, passing the parent as sender. For the methods with ref parameters (KeyDown, KeyPress, KeyUp, OLEDragOver and OLEDragDrop), it then copies the handler's value back into the ref parameter. None of these methods has any protection around the raise. Whatever a handler throws leaves the sink method directly.

The caller of these methods is the native control, which reaches the object through a COM callable wrapper. When a managed method behind that wrapper throws, the interop layer catches the exception and turns it into a failing HRESULT for the caller. What the control does with that HRESULT is up to the control. Event sources almost always ignore the result of a sink call, so the exception probably disappears. That is the weakness. In a WinForms application an exception from an ordinary control event handler, raised during message processing, ends up in Application.ThreadException. Here the same handler attached to a push button event produces nothing at all. The button simply seems not to react.

A second effect follows from where the copy-back sits. In KeyPress the line keyAscii = e.keyAscii comes after the raise. If a handler throws, that line never runs, and the control receives a failed call instead of a value. The behaviour on failure is therefore undefined from the control's side. I want it stated plainly: when a handler fails, the ref parameter keeps the value the control passed in, and the call itself returns normally.

I am adding one private helper that every event method goes through. It takes the raise as a System.Action, runs it inside a try block and returns true when it completes. If it throws, the helper hands the exception to System.Windows.Forms.Application.OnThreadException and returns false. That is the public entry point WinForms itself uses to route an exception to the ThreadException event, or to its default dialog when nobody is subscribed. Failures from this sink therefore land wherever the application already expects handler failures to land. The event-args objects are captured by the lambdas, and the ref parameters are not, so nothing runs into the rule that forbids capturing ref parameters. The copy-back stays in the method body, guarded by the helper's result.

I considered putting a try/catch inside every method instead of a helper. That would give ten copies of the same catch block, and the next event someone adds would probably miss it. I also considered catching the exception and doing nothing, since that at least keeps the control stable. But that only turns today's silent loss into a deliberate one. Rethrowing is not an option either, because rethrowing is what we already have. The helper keeps each event method as short as it is now and makes the routing rule live in one place.

Each changed spot serves that one purpose. The class summary gains a sentence on how handler exceptions are treated. The helper goes in after the constructor. The four parameterless or by-value events, Click, MouseDown, MouseMove and MouseUp, plus DropDown, now wrap their raise and ignore the result. The three key events and the two drag events wrap their raise and copy back only when it succeeded. The comments on KeyDown, KeyPress and OLEDragOver currently say the value is copied back after the handlers run. I am rewording them to say the copy-back happens only when the handlers finish without throwing, since otherwise the comments would be false.

Here is a worked example with KeyPress called with keyAscii 97. If a handler sets e.keyAscii to 65 and returns, today the control gets 65, and after the change it still gets 65, because the helper returns true and the copy-back runs. If the handler sets 65 and then throws, today the exception leaves KeyPress before the assignment and the control sees a failed call. After the change KeyPress returns normally with keyAscii still 97, and the exception reaches ThreadException. For Click with a throwing handler, today the failure vanishes into an HRESULT. After the change Click returns normally and the exception is reported.

There are some edge cases. With several handlers on one event, a throw in the first stops the rest, as it already does with a multicast delegate. I am not changing that. The second case is an exception that cannot be caught, such as a stack overflow, which still ends the process as before. ThreadAbortException is rethrown automatically at the end of the catch block, so that path is unaffected. For the drag events, only effect was ever copied back, and that stays true. On failure it now keeps the value the control supplied.

Callers are unaffected. AxPushButton constructs the multicaster with itself as parent and that constructor keeps its signature. The existing tests call KeyPress with a ref short and Click directly. As long as their handlers do not throw, the helper returns true and they observe exactly what they observe today. The project already references System.Windows.Forms because AxPushButton derives from the WinForms ActiveX host, so the fully qualified call needs no new reference. It also matches the file's habit of writing System.EventArgs in full.

A test should subscribe to Application.ThreadException before raising, so the default dialog never opens. It should attach a handler that changes e.keyAscii and then throws, call KeyPress with 97, and check that the call returns, that keyAscii is still 97, and that the subscribed handler received the thrown exception. A second test should confirm that a non-throwing handler still turns 97 into 65. A third should confirm that a throwing Click handler reports its exception instead of escaping the call.

@@ -5,6 +5,8 @@
     /// <summary>
     /// No class interface is generated, so COM reaches this object only through _DPushButtonEvents,
     /// the event interface it is connected as a sink for.
+    /// An exception thrown by a handler never travels back into the control; it is reported through
+    /// the WinForms thread exception handling, and ref parameters keep the value the control passed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxPushButtonEventMulticaster : XtremeSuiteControls._DPushButtonEvents
@@ -20,74 +22,104 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs one event raise. An exception leaving a sink method would only become a failed HRESULT
+        /// that the control is free to ignore, so it is handed to the WinForms thread exception handling
+        /// instead. Returns false when a handler threw, so ref values are not copied back.
+        /// </summary>
+        private bool Dispatch(System.Action raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.Application.OnThreadException(ex);
+                return false;
+            }
+        }
+
         public virtual void Click()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            Dispatch(() => parent.RaiseOnClickEvent(parent, e));
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
             _DPushButtonEvents_MouseDownEvent e = new _DPushButtonEvents_MouseDownEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            Dispatch(() => parent.RaiseOnMouseDownEvent(parent, e));
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
             _DPushButtonEvents_MouseMoveEvent e = new _DPushButtonEvents_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            Dispatch(() => parent.RaiseOnMouseMoveEvent(parent, e));
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
             _DPushButtonEvents_MouseUpEvent e = new _DPushButtonEvents_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            Dispatch(() => parent.RaiseOnMouseUpEvent(parent, e));
         }
 
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DPushButtonEvents_KeyDownEvent e = new _DPushButtonEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
-            // This copies the value back after the handlers run, so a handler that writes
-            // e.keyCode changes what the control gets back through the ref parameter.
-            keyCode = e.keyCode;
+            // This copies the value back once the handlers finish without throwing, so a handler that
+            // writes e.keyCode changes what the control gets back through the ref parameter.
+            if (Dispatch(() => parent.RaiseOnKeyDownEvent(parent, e)))
+            {
+                keyCode = e.keyCode;
+            }
         }
 
         public virtual void KeyPress(ref short keyAscii)
         {
             _DPushButtonEvents_KeyPressEvent e = new _DPushButtonEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
             // Same copy-back for keyAscii: if a handler turns 97 into 65, the control receives 65.
-            keyAscii = e.keyAscii;
+            // If a handler throws, the control keeps the 97 it passed.
+            if (Dispatch(() => parent.RaiseOnKeyPressEvent(parent, e)))
+            {
+                keyAscii = e.keyAscii;
+            }
         }
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DPushButtonEvents_KeyUpEvent e = new _DPushButtonEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            if (Dispatch(() => parent.RaiseOnKeyUpEvent(parent, e)))
+            {
+                keyCode = e.keyCode;
+            }
         }
 
         public virtual void DropDown()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDropDown(parent, e);
+            Dispatch(() => parent.RaiseOnDropDown(parent, e));
         }
 
         public virtual void OLEDragOver(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
         {
             _DPushButtonEvents_OLEDragOverEvent e = new _DPushButtonEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-            parent.RaiseOnOLEDragOver(parent, e);
-            // effect is the only value returned here. Changes to data, button, shift, x, y or
-            // state are dropped.
-            effect = e.effect;
+            // effect is the only value returned here, and only when the handlers finish without
+            // throwing. Changes to data, button, shift, x, y or state are dropped.
+            if (Dispatch(() => parent.RaiseOnOLEDragOver(parent, e)))
+            {
+                effect = e.effect;
+            }
         }
 
         public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
             _DPushButtonEvents_OLEDragDropEvent e = new _DPushButtonEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-            parent.RaiseOnOLEDragDrop(parent, e);
-            effect = e.effect;
+            if (Dispatch(() => parent.RaiseOnOLEDragDrop(parent, e)))
+            {
+                effect = e.effect;
+            }
         }
     }
 }
